The push panel is meant to sit over a fixed point in the scene while the camera moves, but it does not always do so. When the camera turns away and the point is behind it, the panel still appears on screen, at a mirrored spot where nothing belongs. With a perspective UI camera it can also drift off the point even when the point is in front. The panel should be out of sight while its point is behind the camera, return by itself when the point is in front again, and otherwise sit exactly over it. Matching and showing or hiding the panel should work as before.

The panel's position comes from two conversions. The scene camera turns `_targetPos` into a screen point, then the UI camera turns that screen point into a world position, and finally z is forced to 0. `ShowPanel` does this once before activating the object, and `UpdateCheck` repeats the same four statements on every update. Neither copy looks at the z that `WorldToScreenPoint` returns, and that ignored value is behind both faults.

In Unity that z is the distance of the point in front of the camera, and it is negative when the point is behind. The x and y are still computed in that case, but the division by a negative depth flips them through the centre of the screen. So they look like perfectly ordinary pixels, and the present code places the panel there as though the point were visible.

An example makes this concrete. Take a 1920 by 1080 screen and a scene camera at (0, 1.6, 0) with a vertical field of view of 60 degrees. The target is (-0.1, 1.6, 2.3). Looking along positive z, the screen point is about (919, 540) with z 2.3, which is right. Turn the camera half way round and the result is again about (919, 540), now with z -2.3. Under the present lines the panel hangs near the middle of the screen while the player looks exactly the other way. With a check on z the first case is placed as it is now, and the second takes the panel out of sight.

The second fault is in what is fed to the UI camera. `ScreenToWorldPoint` reads z as a distance from the camera doing the conversion, yet it receives the distance measured from the scene camera. For an orthographic UI camera looking straight along z this is harmless, because x and y do not depend on depth. For a perspective one, x and y are computed at one depth and then moved to z 0 by overwriting a single component, which slides the panel off the line of sight.

With numbers: suppose the UI camera is perspective, sits at z -10 unrotated and has the same field of view. The pixel at x 919 with depth 2.3 becomes world x of about -0.1. Forced to z 0, that position is drawn at about x 951, some 31 pixels away from the point. With the depth set to the distance from the UI camera to the panel's plane, here 10, world x becomes about -0.43 and the panel is drawn at 919 as intended. I do not know which projection the UI camera uses, and it may well be orthographic. The corrected depth gives the same x and y in that case, so it is safe either way.

Since the same conversion stands in two places, I want one. `ShowPanel` can simply call `UpdateCheck` before it activates the object, so the first frame and every later one follow the same rule. Correcting only the per-update copy would leave the panel mirrored when it is opened with the point behind the camera, at least until the first update. The call stays ahead of `SetActive(true)`, so the panel is still placed before it is displayed.

The obvious way to take the panel out of sight is `SetActive(false)`, but I avoid it. The update handler is registered on that same `gameObject`, and it probably stops being called once the object is inactive. The panel would then vanish the first time the camera turned and never come back. It would also blur the meaning of `HidePanel`, which is the caller's decision to finish with the panel.

Parking the panel at a far-off position is another option, but how far is enough depends on its size and on the UI camera. Setting the local scale to zero needs no such guess: nothing is drawn, and the object stays active so the handler can keep watching the depth. The position is left alone meanwhile, and it is refreshed before the scale returns, so the panel does not flash at its old place.

The scale needs care, because I should not assume it is one. I save the current local scale at the moment the panel goes out of sight and put it back when it returns, with a flag so this happens only on a transition. Without the flag, a second update behind the camera would save zero as the normal scale and the panel would be lost for good. The flag also means that a panel whose point stays in front never has its scale touched.

`HidePanel` has to take part too. If the panel is closed while the point is behind the camera, the object would otherwise be left at zero scale, and the next showing would set up its items under that scale before the placement runs. Restoring it right after the object is deactivated leaves nothing to see and gives the next showing a clean start. The update handler is already unregistered by then, so nothing shrinks the panel again in between.

The boundary is a depth of exactly zero, where the projection has no meaningful x and y, so I treat it like a point behind. A point in front but beyond the edge of the screen needs no special handling, since its projected position already lies off screen. Callers keep using `ShowPanel`, `UpdateFoodIngredients`, `CheckIsSuccess` and `HidePanel` with the same arguments, and matching goes on even while the panel is out of sight.

A test should show the panel with the camera facing the point, turn the camera away, and check that the scale is zero while the object stays active. Several updates later, turning back should restore the earlier scale, preferably one other than one. Two further cases are worth pinning: opening the panel while already facing away, and hiding it in that state and then showing it again. For placement, projecting the panel back through a perspective UI camera should give the same pixel as projecting the target through the scene camera.

@@ -1,7 +1,9 @@
 /*
  * Shows a panel in the UI that follows a fixed point in the 3D scene and lists ingredient items,
  * counting how many have been matched. ShowPanel fills the items, places the panel and registers
- * UpdateCheck to run every update, which keeps the panel over the point as the camera moves.
+ * UpdateCheck to run every update, which keeps the panel over the point as the camera moves and
+ * takes it out of sight while the point is behind the camera. The object stays active meanwhile,
+ * so that the updates go on and the panel can come back.
  * HidePanel unregisters it and hides the panel. Between the two, UpdateFoodIngredients counts
  * matches and CheckIsSuccess reports when every item has one.
  */
@@ -18,6 +20,11 @@
         Camera _uiCamera;
         Vector3 _targetPos;
         Vector3 _tempPos;
+        // World z of the plane the panel lies in.
+        const float PanelPlaneZ = 0f;
+        // False while the point is behind the scene camera; _shownScale then holds the scale to restore.
+        bool _isInSight;
+        Vector3 _shownScale;
         int _successTime;
 
         protected override void Initialize() {
@@ -30,11 +37,14 @@
             _targetPos = new Vector3(-0.1f, 1.6f, 2.3f);
             _mainCamera = AppCore.Facade.GetProxy<HlHouseProxy>(nameof(HlHouseProxy)).mainCamera;
             _uiCamera = AppCore.UI.UICamera;
+            _isInSight = true;
+            _shownScale = transform.localScale;
         }
 
         /// <summary>
         /// foodIngredients needs at least as many entries as there are items; extra entries are
-        /// ignored. Each showing restarts the match count at zero.
+        /// ignored. Each showing restarts the match count at zero. If the point is behind the scene
+        /// camera, the panel comes into sight once the camera turns towards it.
         /// </summary>
         public void ShowPanel(string[] foodIngredients) {
             for (int a = 0; a < _items.Length; a++) {
@@ -43,22 +53,54 @@
 
             _successTime = 0;
 
-            // Projects the point to the screen with the scene camera, then into the UI camera's
-            // world at z 0.
-            _tempPos = _mainCamera.WorldToScreenPoint(_targetPos);
-            _tempPos = _uiCamera.ScreenToWorldPoint(_tempPos);
-            _tempPos.z = 0;
-            transform.position = _tempPos;
+            // Placed before it is activated, so the first frame is already right.
+            UpdateCheck();
 
             gameObject.SetActive(true);
             gameObject.HandleUpdateEvent(UpdateCheck);
         }
 
+        /// <summary>
+        /// Places the panel over the point, or takes it out of sight while the point is behind the
+        /// scene camera.
+        /// </summary>
         void UpdateCheck() {
             _tempPos = _mainCamera.WorldToScreenPoint(_targetPos);
-            _tempPos = _uiCamera.ScreenToWorldPoint(_tempPos);
-            _tempPos.z = 0;
-            transform.position = _tempPos;
+            // z is the distance in front of the scene camera. Behind it, x and y are mirrored and
+            // must not be used.
+            if (_tempPos.z <= 0) {
+                SetInSight(false);
+                return;
+            }
+            transform.position = ScreenToPanelPos(_tempPos);
+            SetInSight(true);
+        }
+
+        /// <summary>
+        /// Converts a screen point into the UI camera's world, on the plane of the panel.
+        /// </summary>
+        Vector3 ScreenToPanelPos(Vector3 screenPos) {
+            // The UI camera needs its own distance to the plane, not the scene camera's depth.
+            screenPos.z = PanelPlaneZ - _uiCamera.transform.position.z;
+            Vector3 panelPos = _uiCamera.ScreenToWorldPoint(screenPos);
+            panelPos.z = PanelPlaneZ;
+            return panelPos;
+        }
+
+        /// <summary>
+        /// Uses the scale rather than SetActive, which would end the updates that bring the panel back.
+        /// </summary>
+        void SetInSight(bool inSight) {
+            if (_isInSight == inSight) {
+                return;
+            }
+            _isInSight = inSight;
+            if (inSight) {
+                transform.localScale = _shownScale;
+            } else {
+                _shownScale = transform.localScale;
+                transform.localScale = Vector3.zero;
+            }
         }
 
         /// <summary>
@@ -96,6 +138,8 @@
             }
             gameObject.UnHandleUpdateEvent(UpdateCheck);
             gameObject.SetActive(false);
+            // Gives the scale back, so the next showing does not start from zero.
+            SetInSight(true);
         }
 
         protected HlHousePushPanelWidget(Transform transform) : base(transform) {
